The start menu can trap the player. On the Authors and Controlls screens the only way back to the menu is a Back button, and it appears only when a back-button texture is assigned. Without that texture, those screens are dead ends. The texture is never actually shown on the button either. The logo also cannot be skipped, so every launch means waiting out the full logo time.

What's wanted:
- Back is always available on those screens and shows the assigned art when there is one.
- Escape also returns to the menu.
- A click or key press skips the logo.

The menu is a small state machine driven entirely from OnGUI. LOGO draws a full-screen texture and adds Time.deltaTime to logoTimer. MENU draws four buttons, or three in the Windows web player, where Exit is hidden. AUTHORS and CONTROLLS each draw a full-screen picture plus a Back button. At the end of OnGUI the button flags are turned into state changes and then cleared. When logoTimer reaches logoTime, the state flips to MENU and the timer goes back to zero.

The real problem is in the two sub-screens. In both of them the Back button sits inside `if(backButton!=null)`, and the button itself is drawn with the plain string "Back". So the texture decides whether the button exists, but it is never what the player sees.

If a scene leaves backButton unassigned, entering Authors or Controlls sets menuState and nothing can ever set startBack again. The player is stuck on that picture until the application is closed. The comment above the check even documents this as intended ("offered only when a backButton texture is assigned"), but nothing else on those screens leads back to the menu, so it is a dead end rather than a feature.

Take a concrete case: backButton is null, the player clicks "Authors", and menuState becomes AUTHORS. Today the AUTHORS case draws the authors picture and skips the button, so startBack stays false on every OnGUI call. With the new lines the same screen shows a button labelled "Back". Clicking it or pressing Escape sets startBack, and the existing handling at the end of OnGUI puts menuState back to MENU.

I want the Back button drawn unconditionally. When backButton is assigned, it should be used on the button together with the "Back" label rather than as a silent switch. Text plus image via a GUIContent keeps the button readable even if the assigned art is only decorative. Using the texture alone would risk a blank-looking button if it turns out not to carry the word.

This does change the look for scenes that assign the texture: they now see the image beside the label. That matches what a field named backButton suggests it was meant for. The rect stays exactly where it is now: 0.42 and 0.78 of the screen for position, 0.16 and 0.08 for size.

The Back drawing is identical in AUTHORS and CONTROLLS, so I am pulling it into one private method that returns whether the player asked to go back. Each case then shrinks to a single assignment to startBack. I considered leaving the two copies inline and only dropping the null check. Adding Escape handling to both copies would duplicate the key test, though, and the helper keeps the two screens from drifting apart.

Escape handling lives in that same helper. It looks at Event.current for a KeyDown with KeyCode.Escape, calls Use() on it and reports true. GUI.Button only returns true on the mouse-up of a click, so on a KeyDown event the button result is false and the key check decides. The two can never both fire on one event.

The logo gets the same treatment. In the LOGO case, after the timer is advanced, a second small helper checks for a MouseDown or a KeyDown whose keyCode is not None. KeyDown events carrying only a character arrive with KeyCode.None, and counting those would treat one key press as two. If the check passes, the helper uses the event and logoTimer is set to logoTime.

I deliberately do not switch menuState directly there. The existing check at the bottom of OnGUI already performs the transition and resets the timer. Reusing it keeps a single place where LOGO turns into MENU.

For example, with logoTime at 3.0 and a click one second in: today the click does nothing and the logo stays up until the accumulated timer reaches 3.0. With the new lines logoTimer becomes 3.0 on that MouseDown. The bottom check sees 3.0 >= 3.0, sets MENU and resets logoTimer to 0.

One edge case matters here. The mouse-up that follows a skipping click arrives when the state is already MENU, and a button lies under the cursor. GUI.Button only reports a click when it owned the hot control from the matching MouseDown. That MouseDown was handled while in LOGO, where no button was drawn, and was used up. So the release cannot accidentally press Start or Exit.

Escape on the MENU screen itself stays unhandled, as today. Quitting on Escape would be a separate decision, and the Exit button is hidden on one platform for a reason.

Several comments become false and need mending. The enum summary says AUTHORS and CONTROLLS return only through Back. The comment in AUTHORS says Back exists only with the texture. The comment above the logo check speaks only of logoTime seconds building up. Each gets reworded to mention Escape, the always-present button and the skip.

Nothing outside is disturbed. The public fields, the MenuState enum and its values are untouched, and the reset line that clears the button flags is untouched. Elsewhere in the program a menu is built by AddComponent and given a skin and the three textures. A test expects menuState to read AUTHORS after navigation; assigning those fields and reading the state work as before.

The helpers touch Event.current, which is only valid during OnGUI. Both are called from inside OnGUI only, so that holds.

A test for this should pin down three things. With backButton left null, the AUTHORS and CONTROLLS screens still lead back to MENU. An Escape KeyDown while in AUTHORS or CONTROLLS ends with menuState at MENU. A MouseDown or real key press during LOGO moves straight to MENU with logoTimer back at zero. A character-only KeyDown event during LOGO should not by itself count as a skip.

@@ -3,8 +3,9 @@
 public class MainMenuScript : MonoBehaviour {
 	
 	/// <summary>
-	/// LOGO is shown first and then gives way to MENU. AUTHORS and CONTROLLS return to MENU through
-	/// Back.
+	/// LOGO is shown first and then gives way to MENU, either after logoTime seconds or as soon as
+	/// the player clicks or presses a key. AUTHORS and CONTROLLS return to MENU through the Back
+	/// button, which is always shown, or through the Escape key.
 	/// </summary>
 	public enum MenuState { LOGO, MENU, AUTHORS, CONTROLLS };
 	public GUISkin skin;
@@ -40,6 +41,12 @@
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), logo);
 			}
 			logoTimer += Time.deltaTime;
+			
+			// A click or key press skips the rest of the logo.
+			if(LogoSkipRequested())
+			{
+				logoTimer = logoTime;
+			}
 			break;
 		case MenuState.MENU:
 			if(background!=null)
@@ -63,11 +70,8 @@
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), authors);
 			}
 			
-			// The Back button is offered only when a backButton texture is assigned.
-			if(backButton!=null)
-			{
-				startBack = GUI.Button(new Rect(Screen.width*0.42f, Screen.height * 0.78f, Screen.width*0.16f, Screen.height * 0.08f), "Back");
-			}
+			// The Back button is always offered, and Escape does the same.
+			startBack = DrawBackButton();
 			break;
 		case MenuState.CONTROLLS:
 			if(controlls!=null)
@@ -75,10 +79,7 @@
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), controlls);
 			}
 			
-			if(backButton!=null)
-			{
-				startBack = GUI.Button(new Rect(Screen.width*0.42f, Screen.height * 0.78f, Screen.width*0.16f, Screen.height * 0.08f), "Back");
-			}
+			startBack = DrawBackButton();
 			break;
 		}
 		
@@ -108,7 +109,8 @@
 		// Button results are reset after handling, so one click causes only one state change.
 		startGame = false; startControlls = false; startAuthors = false; startBack = false;
 		
-		// Once logoTime seconds have built up, the menu is shown and the timer is reset to zero.
+		// Once logoTime seconds have built up, or the player skipped the logo, the menu is shown
+		// and the timer is reset to zero.
 		if(logoTimer>=logoTime)
 		{
 			menuState = MenuState.MENU;
@@ -116,6 +118,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports whether the current GUI event is a mouse click or a key press that should cut the
+	/// logo short. The event is used up so that it does not reach the menu buttons.
+	/// </summary>
+	private bool LogoSkipRequested()
+	{
+		Event current = Event.current;
+		bool skip = current.type == EventType.MouseDown
+			|| (current.type == EventType.KeyDown && current.keyCode != KeyCode.None);
+		if(skip)
+		{
+			current.Use();
+		}
+		return skip;
+	}
+	
+	/// <summary>
+	/// Draws the Back button of the AUTHORS and CONTROLLS screens and reports whether the player
+	/// asked to return to the menu, by clicking it or by pressing Escape. The button is labelled
+	/// "Back" and also shows the backButton texture when one is assigned.
+	/// </summary>
+	private bool DrawBackButton()
+	{
+		Rect rect = new Rect(Screen.width*0.42f, Screen.height * 0.78f, Screen.width*0.16f, Screen.height * 0.08f);
+		bool pressed;
+		if(backButton!=null)
+		{
+			pressed = GUI.Button(rect, new GUIContent("Back", backButton));
+		}
+		else
+		{
+			pressed = GUI.Button(rect, "Back");
+		}
+		
+		Event current = Event.current;
+		if(current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+		{
+			current.Use();
+			pressed = true;
+		}
+		return pressed;
+	}
+	
 	void Update () {
 	
 	}
